When start-up stalls or quits around the terms of service, the log says nothing about why. A login that succeeds without delivering an agreement time simply loops, a failed agreement report ends the app whether the server refused it or never answered, and an error dialog held back until dialogs are allowed leaves no sign that it is pending. Please make each of these stages traceable from the log, so that a stuck or closed client can be understood afterwards. Only log output should change: screens, message boxes, retries and quitting stay as they are, and waiting must not flood the log.

The terms step is a chain of waits: authenticate until an agreement time is known, show the terms screen, authenticate again if needed, report the agreement. None of these stages writes anything to the log at present. If a client sits still during start-up, or closes itself, the lines here leave no record of which stage it reached. The dialog wait at the bottom has the same gap, since it spins on AllowShowDialog without a word about the error it is carrying.

The worst blind spot is the first loop. It repeats while termAgreeTime is null, but the retry box appears only when isAuthLogin is false. If the login succeeds and the time is still null, the loop goes straight round again with no box and no message. From outside that looks like a frozen start-up, although the client is authenticating over and over. I want that case to have its own warning, separate from a failed login, because the two point to different causes: one is a login problem, the other is missing data after a good login.

Suppose the first two logins succeed with a null time and the third yields an empty string. Today the loop makes three passes and leaves no trace of any of them. With the new lines the log holds two warnings, for attempt 1 and attempt 2, each saying that the login succeeded but the agreement time is still unknown. The third pass logs nothing inside the loop, and the flow moves on to prepare the terms screen, which logs its own line. If instead the time comes back as a non-empty string on the first pass, there is one line saying the terms are already agreed, with a count of 1. When the time is known on entry, the count is 0.

The second blind spot is the report. The result starts as GAMEAPIRESULT_FAIL so that a callback that never runs counts as a failure. That is a sound default, but it hides the difference between a server that answers with a failure and one that gives no answer at all. In both cases the user sees the same box and the app quits. I keep the default and record separately whether the callback ran. A reply carrying GAMEAPIRESULT_FAIL then logs that value as the server's answer, while a callback that never runs logs that there was no reply. The new flag feeds only the log, so the decision to quit still rests on result alone.

For the terms screen I log on both sides of Init. A log that stops at the preparing line means the screen never finished setting up, whereas one that stops at the ready line means the client is waiting for agreement. Once isAgree turns true, a further line gives the time spent waiting, taken from Time.realtimeSinceStartup, because game time could be scaled or paused. The second login loop counts its failures from 1: it is entered with isAuthLogin false only after the StartAuth just above it has failed, so the first pass really is the first failure.

The dialog wait gets a warning when it starts out blocked, with err_code and useRetry, and a second line when dialogs become allowed, with the time held. If start-up is torn down in between, the first line still preserves the error code that the user never got to see. When AllowShowDialog is already true, nothing is logged there, since nothing was held back. I leave msg and err_text out, because the code is enough to identify the error and the texts may be long.

I could log inside the waiting loops, but two of them run once per frame and would bury everything else. Logging on entry and exit gives the same information in two lines. The authentication loops do log up to once per pass, which is reasonable because a pass there includes a whole StartAuth, probably a network exchange. I also leave the agreement time itself out of the messages; whether it is known is all a reader needs.

The prefix for the terms messages is a constant local to the method. The class is partial, so a class-level name could collide with one declared in another part, and only this method needs it. Debug and Time both come from UnityEngine, which the code already uses, so no import changes. InitGameSystem probably starts both coroutines, and their signatures stay the same, so callers need no attention.

A test should pin down the three cases that look alike today: a successful login with a null time, a report answered with a failure, and a report with no answer, each giving its own message. It should also check that a long wait on the terms screen or on a held dialog does not add a line per frame, and that the boxes and the quit still happen in the same order. The player log will carry a few more lines per start, which I consider a fair price.

@@ -17,66 +17,106 @@
 {
 	private static IEnumerator TermsAgreeTask()
 	{
+		const string logTag = "[TermsAgree] ";
+		int authCount = 0;
 		// A null time means it is still unknown, so auth restarts, with a retry box after each
 		// failed login.
 		while (NetManager.inst.termAgreeTime == null)
 		{
+			authCount++;
 			NetManager.inst.EndAuth();
 			yield return NetManager.inst.StartAuth();
 			if (!NetManager.inst.isAuthLogin)
 			{
+				Debug.LogWarning(logTag + "login failed, attempt " + authCount);
 				yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1, StringTable.RetryUI1, true, GameSystemBase.UIRoot.gameObject, null, true);
+			}
+			else if (NetManager.inst.termAgreeTime == null)
+			{
+				// No box is shown in this case, so the log is the only sign of the repeat.
+				Debug.LogWarning(logTag + "login succeeded but the agreement time is still unknown, attempt " + authCount);
 			}
 		}
 		// An empty string means the user has not agreed yet.
 		bool isNotAgreed = string.IsNullOrEmpty(NetManager.inst.termAgreeTime);
 		if (!isNotAgreed)
 		{
+			Debug.Log(logTag + "terms already agreed, authentications made here: " + authCount);
 			NetManager.inst.EndAuth();
 			yield break;
 		}
 		GameObject obj = new GameObject();
 		TermManager termManager = obj.AddComponent<TermManager>();
+		Debug.Log(logTag + "terms not agreed yet, preparing the terms screen");
 		yield return termManager.Init();
+		float waitStartTime = Time.realtimeSinceStartup;
+		Debug.Log(logTag + "terms screen ready, waiting for the user to agree");
 		// Calc runs once per frame until the user agrees.
 		while (!termManager.isAgree)
 		{
 			termManager.Calc();
 			yield return null;
 		}
+		Debug.Log(logTag + "user agreed after " + (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + " seconds");
 		Destroy(termManager.gameObject);
 		if (!NetManager.inst.isAuthLogin)
 		{
 			yield return NetManager.inst.StartAuth();
 		}
+		int loginFailCount = 0;
 		while (!NetManager.inst.isAuthLogin)
 		{
+			loginFailCount++;
+			Debug.LogWarning(logTag + "login failed after the user agreed, failure " + loginFailCount);
 			yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1, StringTable.RetryUI1, true, GameSystemBase.UIRoot.gameObject, null, true);
 			yield return NetManager.inst.StartAuth();
 		}
 		// Starts as a failure, so a callback that never runs counts as a failed report.
 		ServerApiResult result = ServerApiResult.GAMEAPIRESULT_FAIL;
+		// Only for the log: tells a failure sent by the server from a reply that never came.
+		bool isReplied = false;
+		Debug.Log(logTag + "reporting the agreement to the server");
 		yield return CommonApi.TermsAgreeReportStart(delegate(TosAgreeResponsePacket dest)
 		{
+			isReplied = true;
 			result = dest.result;
 		});
 		if (result != ServerApiResult.GAMEAPIRESULT_OK)
 		{
+			if (isReplied)
+			{
+				Debug.LogError(logTag + "server answered the agreement report with " + result + ", quitting");
+			}
+			else
+			{
+				Debug.LogError(logTag + "no reply to the agreement report, quitting");
+			}
 			yield return CommonApiBase.MessageBoxTask(null, string.Empty, StringTable.SystemUI1 + "" + StringTable.SystemUI5, null, true, GameSystemBase.UIRoot.gameObject, null, true);
 			Application.Quit();
 			// Waits forever so nothing after Quit runs.
 			yield return new WaitWhile(() => true);
 		}
+		Debug.Log(logTag + "agreement reported");
 		NetManager.inst.EndAuth();
 	}
 
 	private IEnumerator OfficialSiteDialogWaitTask(string msg, string err_code, string err_text, bool useRetry)
 	{
+		bool isHeldBack = !AllowShowDialog;
+		float heldStartTime = Time.realtimeSinceStartup;
+		if (isHeldBack)
+		{
+			Debug.LogWarning("[OfficialSiteDialog] held back until dialogs are allowed, code " + err_code + ", retry " + useRetry);
+		}
 		// Checks once per frame until dialogs are allowed.
 		while (!AllowShowDialog)
 		{
 			yield return null;
 		}
+		if (isHeldBack)
+		{
+			Debug.Log("[OfficialSiteDialog] allowed after " + (Time.realtimeSinceStartup - heldStartTime).ToString("F1") + " seconds, code " + err_code);
+		}
 		yield return OfficialSiteDialogTask(msg, err_code, err_text, useRetry);
 	}
 }
